When a project has more than one digital output group, DetectConflictItems checks each group on its own and then all of them together. The combined check knows nothing of what the single groups have already reported, so one clash with a target signal can show up again in an extra warning. That inflates the conflict list and hides the clashes that only appear when the groups are taken together. The combined warning should list only target signals that no single digital output group already reports, and should be absent when none remain. Per-group warnings and the order of items stay as they are.

DetectConflictItems works in two passes when there are target signals. The first pass takes every source group, asks DetectConflictForGroup for clashes and collects whatever comes back. The second pass picks out the groups whose ResourceListName is DigitalOutputs and, if there is more than one, pours all their signals into a new KrcGroupVm and sends that through the same DetectConflictForGroup. The results of both passes land in the same list, with nothing connecting them.

The cause of the repetition is that missing connection. The merged group contains every signal of every digital output group, so a target signal that clashes with one of them will in most cases clash with the merged group as well. DetectConflictForGroup then builds a second ConflictItemVm around a target that already has one. The comment above the merged group even says it may add one more item on top of those reported per group, but nothing asks whether that extra item says anything new.

This matters because OffsetViewModel takes each returned item and adds it to its ConflictItems collection. Every redundant item therefore becomes another entry there. The combined check is presumably meant for clashes that no single group reveals, and those are the entries that get lost among repeats.

Take two digital output groups, one covering 1 to 8 and one covering 20 to 24, and a single target covering 5 to 10. The first group overlaps the target only partly, so ConflictForMaxKrcOutHandler probably reports it, while the second group has nothing in common with it. The merged group holds the signals of both, so it probably reports the same target once more. Under the present lines that gives two items for one clash. Under the new lines the target goes into the set of reported targets after the first group, the combined check finds nothing outside that set, and the result is one item.

Now take groups covering 1 to 8 and 9 to 16 with a target that neither group reports alone but the merged group does, for instance because sharing is allowed for an exact range and the merged range is no longer exact. The present lines give one combined item. The new lines give one as well, because the set of reported targets is empty and the filter removes nothing. Whether such a case ought to be a warning at all is a question for the sharing-limit check, and I leave that judgement alone.

The mixed case decides what the combined item should contain. If the merged group clashes with targets T1 and T2, and T1 is already reported by a single group, I could keep the item with both targets or pass only T2. Passing only T2 is the better reading of a combined warning: it then says precisely what the single items do not. ConflictItemVm already receives just the clashing subset of the targets, so a shorter list is the same kind of input it gets today.

The simplest alternative is to skip the combined check as soon as any single group reports a clash. That would be wrong in the mixed case, because T2 would vanish without any entry. Dropping the combined check altogether would lose the second example completely. Going the other way, keeping only the combined item, would take away the warning level on the individual source groups and make it harder to tell which group needs a new offset. Filtering by target keeps each of these pieces of information.

To filter, the first pass has to expose the clashing targets, and DetectConflictForGroup hides them inside the finished item. I do not want to read them back out of IConflictItem, since that would tie this class to however the item presents its data. It is cleaner to split the method: DetectConflictTargetSignals already returns the raw list, so the loop can call it directly, and building the item becomes a small step of its own in CreateTargetWarningItem. The combined check moves into DetectCombinedDigitalOutConflict, which receives the reported targets.

The order inside the item-building step has to survive the split. ErrorLevel is set to TargetWarning before the ConflictItemVm is constructed, because the item reads its level and message from the group. CreateTargetWarningItem does those two things in that order for single and merged groups alike. A group without clashes still does not have its level touched, since the loop continues before reaching that step. The merged group likewise gets its level only when an item is really built for it.

Only targets reported by digital output groups go into the set. A group of another resource list goes through a different check, and a target found there says nothing about whether outputs have been covered. In practice the targets probably all belong to one resource list at a time, but I would rather not let the result depend on that. The test for DigitalOutputs is now needed in three places, so IsDigitalOutputGroup holds it once.

The set is a HashSet of IEditableIndex with default equality. If the conflict handlers return the target objects they were given, which is likely, membership is by the same instance or by whatever equality those objects define. Should two targets count as equal because they cover the same range, a single group that clashes with one would be expected to report the other too, so filtering both loses nothing. If a handler returned fresh objects with no equality of their own, nothing would be filtered and the result would be what it is today. The set lives for one call only, so later edits to an index cannot leave it stale.

The helpers that are private and static today take targetSignals and maxKrcOutConnections at every call, and DetectConflictForGroup takes maxCountConnections as well, although all three are fields. With a new helper in between, that list would be repeated once more, so I make these helpers instance methods and let them read the fields. The signature of DetectConflictItems does not move, and OffsetViewModel calls it just as before. The comment at the top of the file describes the merged check and has to mention the restriction, and a summary on DetectConflictItems is worth having because the order and the meaning of the last item are now a deliberate contract.

A test should pin down four things. Two output groups with a target clashing with just one of them yield exactly one item. A target that only the merged group clashes with still yields a combined item, placed last. When one target is already reported and another is not, the combined item carries only the second. And with a single digital output group there is no combined item at all, since the count check returns early just as the present condition does. It would also be worth asserting that a source group without a clash of its own keeps its error level when only the combined check finds something, because neither the present lines nor the new ones touch it.

@@ -3,7 +3,8 @@
  * clashes. Digital output groups go through the sharing-limit check in
  * ConflictForMaxKrcOutHandler, and other groups go through plain range intersection in
  * ConflictWithoutOverloadingHandler. When there is more than one digital output group, their
- * signals are also merged into a single group and checked together. The static
+ * signals are also merged into a single group and checked together. That combined check only
+ * reports target signals which none of the digital output groups reports on its own. The static
  * DetectErrorsForKrcGroups marks groups as Error when they fall outside their I/O area.
  */
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 			this.maxKrcOutConnections = maxKrcOutConnections;
 		}
 
+		/// <summary>
+		/// The items follow the order of the source groups. An item for the combined digital output
+		/// groups comes last, and only if it has target signals that no single group reports.
+		/// </summary>
 		public IList<IConflictItem> DetectConflictItems()
 		{
 			var result = new List<IConflictItem>();
@@ -52,25 +57,20 @@
 			// A null or empty target list yields no items.
 			if (targetSignals != null && targetSignals.Any())
 			{
+				var reportedDigitalOutTargets = new HashSet<IEditableIndex>();
 				foreach (var group in sourceGroups)
 				{
-					result.AddRange(DetectConflictForGroup(targetSignals, maxCountConnections, maxKrcOutConnections, group));
+					var conflictTargetSignals = DetectConflictTargetSignals(group);
+					if (!conflictTargetSignals.Any()) continue;
+
+					result.Add(CreateTargetWarningItem(group, conflictTargetSignals));
+					if (IsDigitalOutputGroup(group))
+					{
+						reportedDigitalOutTargets.UnionWith(conflictTargetSignals);
+					}
 				}
 
-				var digitalOutGroups = sourceGroups.Where(x =>
-						x.ResourceListName == PredefinedResourceList.DigitalOutputs)
-					.ToList();
-				if (digitalOutGroups.Count > 1)
-				{
-					var signals = new List<IEditableIndex>();
-					digitalOutGroups.ForEach(x => { signals.AddRange(x.Signals); });
-
-					// The merged group is checked as one unit and may add one more item on top of
-					// the items reported per group.
-					var krcGroup = new KrcGroupVm(signals,
-						PredefinedResourceList.DigitalOutputs, null);
-					result.AddRange(DetectConflictForGroup(targetSignals, maxCountConnections, maxKrcOutConnections, krcGroup));
-				}
+				result.AddRange(DetectCombinedDigitalOutConflict(reportedDigitalOutTargets));
 			}
 
 			return result;
@@ -94,30 +94,49 @@
 			return errorGroups;
 		}
 
-		private static IList<IConflictItem> DetectConflictForGroup(
-			IList<IEditableIndex> targetSignals, Dictionary<PredefinedResourceList, int> maxCountConnections, int maxKrcOutConnections, IKrcGroup krcGroup)
+		/// <summary>
+		/// Checks all digital output groups as one unit. The result holds at most one item, which
+		/// lists only the target signals missing from reportedTargetSignals.
+		/// </summary>
+		private IList<IConflictItem> DetectCombinedDigitalOutConflict(
+			ISet<IEditableIndex> reportedTargetSignals)
 		{
 			var conflicts = new List<IConflictItem>();
-			var conflictTargetSignals = DetectConflictTargetSignals(krcGroup,
-				targetSignals, maxKrcOutConnections);
-			if (conflictTargetSignals.Any())
+			var digitalOutGroups = sourceGroups.Where(IsDigitalOutputGroup).ToList();
+			// A single group has already been checked on its own.
+			if (digitalOutGroups.Count <= 1) return conflicts;
+
+			var signals = new List<IEditableIndex>();
+			digitalOutGroups.ForEach(x => { signals.AddRange(x.Signals); });
+			var combinedGroup = new KrcGroupVm(signals,
+				PredefinedResourceList.DigitalOutputs, null);
+
+			var unreportedTargetSignals = DetectConflictTargetSignals(combinedGroup)
+				.Where(x => !reportedTargetSignals.Contains(x))
+				.ToList();
+			if (unreportedTargetSignals.Any())
 			{
-				// The error level must be set before the item is built, because ConflictItemVm
-				// reads its level, and from it the message, from the group.
-				krcGroup.ErrorLevel = ErrorLevel.TargetWarning;
-				conflicts.Add(new ConflictItemVm(krcGroup, conflictTargetSignals,
-					maxCountConnections[krcGroup.ResourceListName], maxKrcOutConnections));
+				conflicts.Add(CreateTargetWarningItem(combinedGroup, unreportedTargetSignals));
 			}
 
 			return conflicts;
 		}
 
-		private static IList<IEditableIndex> DetectConflictTargetSignals(
-			IKrcGroup sourceGroup, IList<IEditableIndex> targetSignals, int maxKrcOutConnections)
+		private IConflictItem CreateTargetWarningItem(
+			IKrcGroup krcGroup, IList<IEditableIndex> conflictTargetSignals)
+		{
+			// The error level must be set before the item is built, because ConflictItemVm
+			// reads its level, and from it the message, from the group.
+			krcGroup.ErrorLevel = ErrorLevel.TargetWarning;
+			return new ConflictItemVm(krcGroup, conflictTargetSignals,
+				maxCountConnections[krcGroup.ResourceListName], maxKrcOutConnections);
+		}
+
+		private IList<IEditableIndex> DetectConflictTargetSignals(IKrcGroup sourceGroup)
 		{
 			var conflictTargetSignals = new List<IEditableIndex>();
 			if (!targetSignals.Any()) return conflictTargetSignals;
-			if (sourceGroup.ResourceListName == PredefinedResourceList.DigitalOutputs)
+			if (IsDigitalOutputGroup(sourceGroup))
 			{
 				conflictTargetSignals.AddRange(
 					new ConflictForMaxKrcOutHandler(sourceGroup, targetSignals, maxKrcOutConnections)
@@ -132,5 +151,10 @@
 
 			return conflictTargetSignals;
 		}
+
+		private static bool IsDigitalOutputGroup(IKrcGroup krcGroup)
+		{
+			return krcGroup.ResourceListName == PredefinedResourceList.DigitalOutputs;
+		}
 	}
 }
